An event can only be loaded straight from the web service. At a competition hall without a connection, the date, approval and cancellation checks cannot be made, even if the same event was fetched the day before. We want a pull to be able to keep the received document in a file the caller chooses, and the loader to read that file later with no network, with the same outcome codes and checks. If the file cannot be written or read, that counts as a general error and any event already loaded stays in place. Existing pulls must behave as they do now.

PullXml is the only thing in this class that fills DvdEvent. It opens the response stream, hands it to an XmlSerializer and keeps the first event of the result. Once that has happened the document itself is gone: the stream is read once and nothing holds on to the bytes. Every check afterwards depends on DvdEvent, and CheckDate, CheckCancelation and CheckApproval each return false while it is null. Without a connection there is therefore no way to reach a meaningful answer through this loader.

The cause is that fetching and reading are fused. Deserializing, picking the first event and deciding between OK and GENERAL_ERROR all sit inside the block that owns the HTTP stream. None of that work needs the network; it needs a stream containing the document. So the first step is to pull those two pieces apart: ReadEvents turns any stream into an Events object or null, and TakeEvent turns that object into a stored event and an outcome code. With both available, reading from a file is a small method, LoadXml, which opens the path and runs the same two steps.

The other half is producing the file. I could serialize DvdEvent back to XML, but that would store only what the classes model and only the first event, and the property can also be set from outside. Keeping the received bytes is simpler and more faithful: the serializer later sees exactly what it saw during the pull, including the encoding declaration, so the copy and the live document are interpreted identically.

For the pull I add an optional savePath parameter that defaults to null. The constructor already uses optional parameters in the same way, so it suits the class. DvdDedLinkClient calls PullXml with only the event id and compares the result with DvdXmlLoader.OK; that call still compiles and takes the path without a copy. Since the signature does grow, anything built separately against this assembly has to be recompiled, which is probably no concern inside one solution.

I keep streaming when no copy is wanted. The doc comment says ResponseHeadersRead exists so that the XML goes straight into the serializer, and there is no reason to take that away from callers who never ask for a file. Only with a savePath does ReadAndSave buffer the document in a MemoryStream, because the bytes are then needed twice, once for the serializer and once for the disk. The comment has to describe both routes, otherwise it becomes false for the second.

Order matters in ReadAndSave. The document is deserialized before anything touches the file, so a response that is not a readable Events document cannot overwrite a good copy from an earlier day. After that the file is written, and only then does TakeEvent change DvdEvent. If the write fails, for instance because the folder does not exist, the exception reaches the general handler, the outcome is GENERAL_ERROR and the previous event is still there. That keeps the promise in the header comment that a failed pull leaves DvdEvent unchanged.

I did consider returning OK when only the write fails, since the event has in fact been received. But a caller who asks for a copy would then leave for the hall believing it exists. Reporting the failure is more honest, and whoever can live without the file can simply pull again without a path. One limit remains: the write goes directly to the target, so a disk that fills up halfway can leave a damaged file. The pull reports that as an error, and a later load of a truncated document fails as well instead of yielding a wrong event.

Take a pull of an event whose document holds one event with DateStart "2024-05-11". Today PullXml returns 0, DvdEvent is set and nothing remains on disk. With the new parameter set to "event.xml" it still returns 0 with the same event, and event.xml contains the received bytes. A fresh loader that calls LoadXml("event.xml") then also returns 0, and CheckDate for 11 May 2024 is true without any request being sent. If event.xml does not exist, File.OpenRead throws, the exception is logged and the result is 3, with DvdEvent untouched.

The odd case of a document without events needs care. At present an empty or missing Event list returns OK and leaves DvdEvent null, and the comment states this deliberately. TakeEvent keeps that rule and the comment moves along with it. Such a document is also saved when a path is given, so loading it gives the same OK and the same null event as the pull did. A null result from the serializer still ends in GENERAL_ERROR, and in that case no file is written.

I do not fall back to a saved file automatically when a pull finds no connection. The caller would get OK without knowing the data is old, and approval or cancellation may have changed since. Choosing the file explicitly keeps that decision where the context is known. For the same reason I extend the comments on the cancellation and approval checks: for a loaded copy they describe the state at the time it was saved, not today's.

LoadXml also does not verify that the file belongs to a particular event. It takes no event id, and I would rather not imply a guarantee that is not there; naming the files sensibly is up to the caller. It is synchronous, because reading one small local file does not justify another asynchronous method. Its catch covers every exception, including a null path, so callers only ever deal with the integer codes, as with a pull.

Tests can pass in an HttpClient with a fake handler, since the constructor accepts one. They should pin that a pull with a path writes exactly the bytes served, that loading this file gives the same check results, and that a broken response leaves both an existing file and DvdEvent as they were. An unwritable path should give GENERAL_ERROR and keep the earlier event. A document without events should return OK with a null event by both routes, and a plain pull should create no file.

@@ -1,11 +1,13 @@
 /*
- * Fetches one event's XML, deserializes it and keeps the first event in DvdEvent, reporting the
- * outcome as one of the four integer codes. PullXml must return OK before the Check methods mean
- * anything, since each returns false while DvdEvent is null. A failed pull leaves DvdEvent
- * unchanged, so an earlier event stays in place.
+ * Fetches one event's XML, or reads a copy saved by an earlier fetch, deserializes it and keeps
+ * the first event in DvdEvent, reporting the outcome as one of the four integer codes. PullXml or
+ * LoadXml must return OK before the Check methods mean anything, since each returns false while
+ * DvdEvent is null. A failed pull or load leaves DvdEvent unchanged, so an earlier event stays in
+ * place.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -36,12 +38,14 @@
         }
 
         /// <summary>
-        /// ResponseHeadersRead lets the XML stream straight into the serializer. response is
+        /// Without savePath, ResponseHeadersRead lets the XML stream straight into the serializer;
+        /// with it, the document is buffered, read and then written to that file. response is
         /// declared outside the try so the catch can check for 404 after EnsureSuccessStatusCode
         /// throws. A WebException inner error maps to NO_INTERNET, while other HTTP errors,
-        /// serializer errors and a non-Events result end in GENERAL_ERROR.
+        /// serializer errors, a non-Events result and a copy that cannot be written end in
+        /// GENERAL_ERROR.
         /// </summary>
-        public async System.Threading.Tasks.Task<int> PullXml(string eventid)
+        public async System.Threading.Tasks.Task<int> PullXml(string eventid, string savePath = null)
         {
             HttpResponseMessage response = null;
             try
@@ -58,14 +62,8 @@
 
                 using (var r = await response.Content.ReadAsStreamAsync())
                 {
-                    var        xmlSerializer = new XmlSerializer(typeof(Events));
-                    if (xmlSerializer.Deserialize(r) is Events e)
-                    {
-                        // An empty or missing Event list still returns OK but leaves DvdEvent
-                        // null.
-                        DvdEvent = e.Event?.FirstOrDefault();
-                        return OK;
-                    }
+                    var events = savePath == null ? ReadEvents(r) : await ReadAndSave(r, savePath);
+                    return TakeEvent(events);
                 }
             }
             catch (HttpRequestException e)
@@ -89,6 +87,52 @@
             return GENERAL_ERROR;
         }
 
+        /// <summary>
+        /// Reads a copy saved by PullXml, without any network access. A missing or unreadable
+        /// file ends in GENERAL_ERROR.
+        /// </summary>
+        public int LoadXml(string path)
+        {
+            try
+            {
+                using (var r = File.OpenRead(path))
+                {
+                    return TakeEvent(ReadEvents(r));
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "General Error unable to Load saved DVD");
+                return GENERAL_ERROR;
+            }
+        }
+
+        private int TakeEvent(Events events)
+        {
+            if (events == null) return GENERAL_ERROR;
+            // An empty or missing Event list still returns OK but leaves DvdEvent null.
+            DvdEvent = events.Event?.FirstOrDefault();
+            return OK;
+        }
+
+        private static Events ReadEvents(Stream xml)
+        {
+            return new XmlSerializer(typeof(Events)).Deserialize(xml) as Events;
+        }
+
+        private static async System.Threading.Tasks.Task<Events> ReadAndSave(Stream xml, string savePath)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await xml.CopyToAsync(buffer);
+                buffer.Position = 0;
+                // Read first, so that an unreadable document never replaces an earlier copy.
+                var events = ReadEvents(buffer);
+                if (events != null) File.WriteAllBytes(savePath, buffer.ToArray());
+                return events;
+            }
+        }
+
         public bool CheckDate(DateTime serieCompetitionStart)
         {
             if (DvdEvent == null) return false;
@@ -99,7 +143,8 @@
         }
 
         /// <summary>
-        /// True means the loaded event is not cancelled.
+        /// True means the loaded event is not cancelled. For a saved copy this is the state at the
+        /// time it was saved.
         /// </summary>
         public bool CheckCancelation()
         {
@@ -110,7 +155,8 @@
         public bool CheckApproval()
         {
             if (DvdEvent == null) return false;
-            // Approval at either nation or state level is enough.
+            // Approval at either nation or state level is enough. A saved copy holds the approval
+            // as it was when saved.
             return DvdEvent.Approval.Nation == ApprovalType.APPROVED ||
                    DvdEvent.Approval.State  == ApprovalType.APPROVED;
         }
